Laying out and filling the profit and loss report repeats the same logic many times. The search for a side's root group is written out once for income and again for expenditure, differing only in the side letter. Filling the amounts repeats the same "if the row exists, write the figure" check for the group rows and for each of seven summary rows. A correction to either rule has to be made in every copy, and a missed one gives a wrong report without any error. State each rule once, keeping rows, order and figures exactly as they are.

DrawReport contains two loops over Finalisation.Groups.Rows that do the same job. Each looks for a row whose PARENT is 0 and whose REPORTSIDE matches a letter, remembers its ID, calls ExpandGroup with level -1 and breaks. The only differences are the letter, "I" or "E", and that the first declares ID while the second resets it to 0.

That reset matters more than it looks. ID still holds the income root when the expenditure section begins, so if ID = 0 were ever dropped and no expenditure root existed, the later code would go on with the income group's ID. The safety of the second section rests on a statement that reads like housekeeping. I want the "not found" value to come from the search itself, so that a leftover value cannot leak from one side to the other.

AddAmounts has the other cluster. It keeps one Row variable, assigned in the loop over the statement's groups and then reassigned seven times, each time followed by a null test and a write to Row[FieldName]. Counting the group loop, the same decision appears eight times. Because the variable is shared, a pasted pair in which someone forgets to change the GetRow call would still compile and would overwrite another summary figure.

For the first cluster I move the search into a private method, ExpandSide, which takes the side letter, expands the first matching root and returns its ID, or returns 0 when the loop finishes without a match. DrawReport then reads as a heading followed by int ID = ExpandSide("I"), and later ID = ExpandSide("E"). The comment explaining that level -1 adds only descendants belongs with the search, so it becomes the method's summary, reworded to mention the returned 0.

Take a group table with an expenditure root whose ID is 7, PARENT 0 and REPORTSIDE "E". Today ID is set to 0, the loop reaches that row, sets ID to 7, expands it and breaks. With ExpandSide("E") the same row passes the same test, is expanded at level -1, and 7 comes back. If no row qualifies, today's ID stays 0 and the new call returns 0 as well, with nothing laid out for that side in either case. When two roots share a side, the first in table order still wins, since the return ends the loop just where break does.

I considered going further and folding the heading and the total row into the same method. The comment after the expenditure loop shows why not: rows without a group ID come next there, found by AddAmounts through Finalisation.GetRow, whereas on the income side the comment about the total row follows directly. A method that covered the whole section would need an optional middle part, which is harder to follow than two plain calls inside an otherwise linear layout.

For the second cluster I add SetAmount, which takes a DataRow, a field name and an amount, and writes only when the row is not null. The group loop passes GetGroupRow((int)G["ID"]) and each summary line passes the result of Finalisation.GetRow(T, ...). The shared Row variable disappears, so each figure sits on one line next to the row type it belongs to, and a mismatch between the two is easy to spot.

An alternative is to hand the helper the ReportRowType value and let it do the lookup. That would shorten the seven summary calls, but it could not serve the group loop, which finds its row by ID, and the null check would still exist twice. Passing the row covers both ways of finding it. A table of row types and figures walked in a loop would also remove the repetition, but it adds a structure to build for every statement while saying no more than seven direct calls do.

The amount parameter is object rather than decimal. G["AMOUNT"] is already an untyped cell value, and assigning to Row[FieldName] takes an object anyway, so each value reaches the cell just as it does now. A decimal parameter would force a cast on the group amounts, and that cast would fail on a DBNull cell which today is simply copied across. Nothing in this change should introduce a new way for a refresh to fail.

As an example, with prefix "C" and a ClosingStock of 1500, the field name is "CYEAR" and the present code finds the closing stock row and stores 1500 there; SetAmount receives that row, that field and 1500, and stores the same. For a statement group with ID 12 and AMOUNT 250 that has no row in T, GetGroupRow returns null, and both versions leave the table untouched. The one difference is that the amount is now read before the null check instead of after it. Reading a cell has no effect, and the FinancialStatement members are probably plain values, though I still have to check that none of them does work when read.

The surface stays as it is. The signatures of DrawReport and AddAmounts do not change, so the program's calls such as AddAmounts(Years.CurrentFS, "C") keep their meaning, and both new methods are private. The order of writes is also preserved: group amounts first, then the seven figures from the inventory difference to the closing stock. The summary above ExpandGroup, which describes level -1 as marking a root, remains correct because ExpandSide passes that same level.

A test should pin the results rather than the helpers. With one root per side, it should compare the sequence of rows and the IDs on the two total rows. With the expenditure root missing, it should confirm that the ID carried forward for that side is 0 and not the income root's. For the amounts, giving each of the seven summary figures a distinct value and running prefixes "P" and "C" with different statements would expose any figure attached to the wrong row or column, and a group without a matching row should leave every cell as it was.

@@ -307,18 +307,7 @@
         {
             DataRow R = GetNewRow("Y"); R["NAME"] = "I N C O M E";
 
-            int ID = 0;
-            // Takes the first root group (PARENT 0) on the income side. ExpandGroup at level -1
-            // adds only its descendants, not the root itself; if no such group exists, ID stays 0.
-            foreach (DataRow G in Finalisation.Groups.Rows)
-            {
-                if ((int)G["PARENT"] == 0 && (string)G["REPORTSIDE"] == "I")
-                {
-                    ID = (int)G["ID"];
-                    ExpandGroup(G, -1);
-                    break;
-                }
-            }
+            int ID = ExpandSide("I");
 
             // The total row carries the root group's ID. Because the root adds no row of its own,
             // this row is where AddAmounts writes the root's amount.
@@ -326,17 +315,7 @@
             GetNewRow("N");
 
             R = GetNewRow("Y"); R["NAME"] = "E X P E N D I T U R E";
-            ID = 0;
-
-            foreach (DataRow G in Finalisation.Groups.Rows)
-            {
-                if ((int)G["PARENT"] == 0 && (string)G["REPORTSIDE"] == "E")
-                {
-                    ID = (int)G["ID"];
-                    ExpandGroup(G, -1);
-                    break;
-                }
-            }
+            ID = ExpandSide("E");
 
             // These rows have no group ID; AddAmounts finds them through Finalisation.GetRow with
             // a ReportRowType value instead.
@@ -375,38 +354,19 @@
         private void AddAmounts(FinancialStatement FS, string Prefix)
         {
             string FieldName = Prefix + "YEAR";
-            DataRow Row = null;
 
             foreach (DataRow G in FS.Groups.Rows)
             {
-                Row = GetGroupRow((int)G["ID"]);
-
-                if (Row != null)
-                {
-                    Row[FieldName] = G["AMOUNT"];
-                }
-            }
-
-            Row = Finalisation.GetRow(T, ReportRowType.DifferenceInInventories);
-            if (Row != null) { Row[FieldName] = FS.CurrentDifference; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.ProfitForThePeriod);
-            if (Row != null) { Row[FieldName] = FS.PANDLCurrent; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.OpeningBalance);
-            if (Row != null) { Row[FieldName] = FS.PANDLOpening; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.Appropriations);
-            if (Row != null) { Row[FieldName] = FS.PANDLAppropriations; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.ProfitCarriedToBalanceSheet);
-            if (Row != null) { Row[FieldName] = FS.PANDLClosing; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.OpeningStock);
-            if (Row != null) { Row[FieldName] = FS.OpeningStock; }
-
-            Row = Finalisation.GetRow(T, ReportRowType.ClosingStock);
-            if (Row != null) { Row[FieldName] = FS.ClosingStock; }
+                SetAmount(GetGroupRow((int)G["ID"]), FieldName, G["AMOUNT"]);
+            }
+
+            SetAmount(Finalisation.GetRow(T, ReportRowType.DifferenceInInventories), FieldName, FS.CurrentDifference);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.ProfitForThePeriod), FieldName, FS.PANDLCurrent);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.OpeningBalance), FieldName, FS.PANDLOpening);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.Appropriations), FieldName, FS.PANDLAppropriations);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.ProfitCarriedToBalanceSheet), FieldName, FS.PANDLClosing);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.OpeningStock), FieldName, FS.OpeningStock);
+            SetAmount(Finalisation.GetRow(T, ReportRowType.ClosingStock), FieldName, FS.ClosingStock);
         }
 
         /// <summary>
@@ -428,11 +388,41 @@
         }
 
         /// <summary>
+        /// Writes Amount into Row, or does nothing when the layout has no such row (Row is null).
+        /// </summary>
+        private void SetAmount(DataRow Row, string FieldName, object Amount)
+        {
+            if (Row != null)
+            {
+                Row[FieldName] = Amount;
+            }
+        }
+
+        /// <summary>
         /// Level 2 gives ten spaces; level 0 and the root level -1 give no indent.
         /// </summary>
         public string GetPrefix(int Level)
         {
             return Level > 0 ? new String(' ', Level * 5) : "";
+        }
+
+        /// <summary>
+        /// Expands the first root group (PARENT 0) on the given report side and returns its ID.
+        /// ExpandGroup at level -1 adds only its descendants, not the root itself; if no such
+        /// group exists, no rows are added and 0 is returned.
+        /// </summary>
+        private int ExpandSide(string ReportSide)
+        {
+            foreach (DataRow G in Finalisation.Groups.Rows)
+            {
+                if ((int)G["PARENT"] == 0 && (string)G["REPORTSIDE"] == ReportSide)
+                {
+                    ExpandGroup(G, -1);
+                    return (int)G["ID"];
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
